The screen manager's teardown and draw code are repetitive. Destroy spells out the same null-check, release and clear block three times. Draw asks the text label manager and then the sprite manager to draw for the unlayered content, and then repeats that pair inside the layer loop, next to a compound skip condition that is hard to read at a glance. We want this tidied so each idea is stated once, with nothing else changing. The draw order, the choice of layers that get drawn and the teardown order must stay exactly as they are today.

Today Draw opens the sprite batch with front-to-back sorting and the global scaling transform. It then calls _TextLabelMngr.Draw(0) and _ScreenSpriteMngr.Draw(0). After that it walks _ScreenLayerMngr._Entities. It skips any entry whose value is null, whose ZU000000106 is true, or whose ZU000000185 is false. For every other entry it copies ZU000000020 into a local layerUID and makes the same two calls again with that id. The local is declared outside the loop and set to 0, but that initial value is never read, because each pass writes it before using it.

The duplication is the pair "labels for layer X, then sprites for layer X". It appears twice, once for id 0 and once inside the loop. If a third kind of drawable is ever added per layer, someone has to remember to add it in both places. If they forget one, the unlayered content and the layered content quietly diverge. I want a single private DrawLayer(uint) that makes those two calls in that order. The fixed call becomes DrawLayer(0) and the loop becomes DrawLayer(e.Value.ZU000000020). Because the id is passed straight in, the stray layerUID local disappears.

The skip condition is the other readability problem. It is written as a negative with a negated term inside it. I'll pull it into a static IsLayerDrawable(SLayerEntity) that states the positive case: the entity is non-null, ZU000000106 is false, and ZU000000185 is true. That is the exact De Morgan complement of the current continue condition, so the same entries are skipped. The null test stays first, so short-circuiting still guards both member accesses. I'm not guessing at what the two flags mean. The helper only restates the existing test under a name that says why it exists: it picks which layers reach DrawLayer. The loop keeps its continue shape, so its structure barely moves.

The loop currently spells out System.Collections.Generic.KeyValuePair in full. Adding a using for System.Collections.Generic lets it read KeyValuePair<uint, SLayerEntity>. That keeps the explicit-type style the file already uses instead of switching to var. The new import adds nothing that clashes with the FENREVIA namespaces already imported.

Destroy has three blocks of the form "if field is not null, release it, set it to null". The release call is not the same each time: the label and layer managers get Destroy and the sprite manager gets Dispose. So I can't fold them into one generic loop without knowing of a shared interface, and I don't want to invent one. The null-conditional call covers the repetition just as well. Each block becomes a call through ?. followed by an unconditional assignment of null. Setting a field that is already null to null is harmless, so the behaviour is identical. The order stays labels, then sprites, then layers, which matters if the label or sprite managers still reach into layer state while they tear down. The _IsDisposed guard at the top and the flag set at the end stay as they are.

I considered a wider restructuring of Draw, for example folding the id-0 pass into the loop by treating 0 as a pseudo-layer. That would change behaviour. The layer-0 pass today runs whether or not the layer manager contains an entry with id 0. If it does, that id is drawn a second time when the entry is visible. Folding the passes would remove one of those draws or make layer 0 depend on the visibility flags, and the task is a pure refactor. So the explicit DrawLayer(0) stays, before the loop and unconditional.

Two examples with concrete values. Take an entry whose ZU000000106 is false, ZU000000185 is true and ZU000000020 is 3. Today the continue test is false || false || false. It falls through, layerUID becomes 3, and labels then sprites draw for 3. With the new code, IsLayerDrawable returns true && true && true and DrawLayer(3) makes the same two calls in the same order. Now take an entry with ZU000000185 false. Today !false is true, so it continues. The new predicate evaluates to false at its last term, so the loop continues there as well. A null entry is skipped in both versions without touching either flag.

On types: DrawLayer takes a uint, and the literal 0 converts implicitly as a constant, just as it did when passed straight to the two managers. ZU000000020 was already assigned to a uint local, so passing it to a uint parameter needs no cast. The two flags are used with || and !, so they are booleans, and the static helper can read them because Draw could.

Nothing outside the class should notice the change. D2DManager constructs the manager and calls Destroy, Update and Draw. Those signatures and their effects are unchanged, and the public LayerMngr, TextLabelMngr and SpritelMngr properties are untouched. The static field kept elsewhere for the manager is unaffected. The constructor, including the ZGLOBAL assignments, stays as it is. The sprite batch Begin and End calls also stay, so everything still happens inside one batch.

A test should pin down the call sequence through Draw. With stub label and sprite managers that record ids, and layers {1: visible, 2: ZU000000106 set, 3: ZU000000185 cleared, 4: null, 5: visible}, the recorded order should be labels 0, sprites 0, labels 1, sprites 1, labels 5, sprites 5. For Destroy, a test should check that a second call does nothing. It should also check that after a first call on a manager whose sprite field was nulled beforehand, the label and layer managers are still released and no exception is thrown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -36,23 +37,14 @@
         {
             if (_IsDisposed) return;
 
-            if (_TextLabelMngr != null)
-            {
-                _TextLabelMngr.Destroy();
-                _TextLabelMngr = null;
-            }
+            _TextLabelMngr?.Destroy();
+            _TextLabelMngr = null;
 
-            if (_ScreenSpriteMngr != null)
-            {
-                _ScreenSpriteMngr.Dispose();
-                _ScreenSpriteMngr = null;
-            }
+            _ScreenSpriteMngr?.Dispose();
+            _ScreenSpriteMngr = null;
 
-            if (_ScreenLayerMngr != null)
-            {
-                _ScreenLayerMngr.Destroy();
-                _ScreenLayerMngr = null;
-            }
+            _ScreenLayerMngr?.Destroy();
+            _ScreenLayerMngr = null;
 
             _IsDisposed = true;
         }
@@ -70,21 +62,28 @@
         {
             ZGLOBAL._2GD.Begin(SpriteSortMode.FrontToBack, null, null, null, null, null, ZGLOBAL._ScreenScalingGlobalTrans);
 
-            _TextLabelMngr.Draw(0);
-            _ScreenSpriteMngr.Draw(0);
+            DrawLayer(0);
 
-            uint layerUID = 0;
-            foreach (System.Collections.Generic.KeyValuePair<uint, SLayerEntity> e in _ScreenLayerMngr._Entities)
+            foreach (KeyValuePair<uint, SLayerEntity> e in _ScreenLayerMngr._Entities)
             {
-                if (e.Value == null || e.Value.ZU000000106 || !e.Value.ZU000000185) continue;
+                if (!IsLayerDrawable(e.Value)) continue;
 
-                layerUID = e.Value.ZU000000020;
-
-                _TextLabelMngr.Draw(layerUID);
-                _ScreenSpriteMngr.Draw(layerUID);
+                DrawLayer(e.Value.ZU000000020);
             }
 
             ZGLOBAL._2GD.End();
+        }
+
+
+        private static bool IsLayerDrawable(SLayerEntity pLayer)
+        {
+            return pLayer != null && !pLayer.ZU000000106 && pLayer.ZU000000185;
+        }
+
+        private void DrawLayer(uint pLayerUID)
+        {
+            _TextLabelMngr.Draw(pLayerUID);
+            _ScreenSpriteMngr.Draw(pLayerUID);
         }
 
 
